The date and time system variables stop at clock parts, so a project that needs the weekday, the day of the year or the week number has to derive it from the full date itself. Please offer these three as system variables in the same date and time group. Number weekdays 1 for Monday to 7 for Sunday, and number weeks by ISO 8601, independent of regional settings.

The date and time names I have in front of me run from the year and month to the full DateTime, and the items added to the auto list end with the millisecond. Nothing there expresses a position in the week or in the year. Anyone who wants a weekly folder name or a day-of-year batch code has to start from the full date and do the calendar arithmetic, and the week number is the part most easily got wrong. The service already deals in date parts, so this is a sensible home for it.

I add three integer items, SYSVAR_DayOfWeek, SYSVAR_DayOfYear and SYSVAR_WeekOfYear, to the same auto list and the DateTime group. Each gets its value from a delegate. They belong with the auto items because their values change with the clock and nobody should have to request a refresh. I place them after the millisecond so the existing date and time entries keep their order.

The weekday needs a stated convention. The .NET DayOfWeek enum counts Sunday as 0, which sorts badly against weeks that begin on Monday, so I shift it to 1 for Monday through 7 for Sunday. For the week I could ask the current culture's calendar, but then two machines with different regional settings could disagree on the same day. Instead I move to the Thursday of the current week and count whole weeks from that Thursday's day of the year. That is the ISO 8601 rule, and it needs only DateTime arithmetic and no new import.

On Monday 30 December 2024 the present items give no weekday or week at all. With the new ones the weekday is 1, the day of the year is 365, and the Thursday is 2 January 2025, so the week is 1. On Friday 1 January 2027 the weekday is 5 and the day of the year is 1, while the Thursday is 31 December 2026, day 365, which gives week 53. So around New Year the week can belong to a different year than the calendar date does. Pairing it with a plain year variable would mislead on those days, and I say so in a comment beside the item.

Anything that enumerates the variables will see three more entries, and entries that follow the auto items move down by three, so code that relies on position rather than id probably still has to be checked. The display names go through the translation helper and fall back to an empty string when it returns null, so the language resources probably need entries for the three new keys. Tests should pin a Sunday as 7, a Monday as 1, day 366 in a leap year, and the two New Year dates above. Since the delegates read the system clock directly, those cases need a controlled clock or the same formula applied to fixed dates.

@@ -89,6 +89,9 @@
         private const string SystemVar_DateTime_Second = "Second";
         private const string SystemVar_DateTime_Millisecond = "Millisecond";
         private const string SystemVar_DateTime_DateTime = "DateTime";
+        private const string SystemVar_DateTime_DayOfWeek = "DayOfWeek";
+        private const string SystemVar_DateTime_DayOfYear = "DayOfYear";
+        private const string SystemVar_DateTime_WeekOfYear = "WeekOfYear";
 
         private const string SystemVar_User_Name = "UserName";
         private const string SystemVar_User_Role = "UserRole";
@@ -178,6 +181,33 @@
             _autoItems.Add(minute);
             _autoItems.Add(second);
             _autoItems.Add(millisecond);
+
+            // Monday is 1 and Sunday is 7, unlike the DayOfWeek enum, where Sunday is 0.
+            var dayOfWeek = new SytemVariableItem(
+                "SYSVAR_DayOfWeek", TranslateHelper.Translate(SystemVar_DateTime_DayOfWeek) ?? "", typeof(int),
+                SystemVariableItemGroup.DateTime,
+                () => ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1);
+
+            var dayOfYear = new SytemVariableItem(
+                "SYSVAR_DayOfYear", TranslateHelper.Translate(SystemVar_DateTime_DayOfYear) ?? "", typeof(int),
+                SystemVariableItemGroup.DateTime,
+                () => DateTime.Now.DayOfYear);
+
+            // ISO 8601 week number, independent of the regional settings. A week belongs to the
+            // year that holds its Thursday, so around New Year it may not match the calendar year.
+            var weekOfYear = new SytemVariableItem(
+                "SYSVAR_WeekOfYear", TranslateHelper.Translate(SystemVar_DateTime_WeekOfYear) ?? "", typeof(int),
+                SystemVariableItemGroup.DateTime,
+                () =>
+                {
+                    var today = DateTime.Today;
+                    var thursday = today.AddDays(3 - ((int)today.DayOfWeek + 6) % 7);
+                    return (thursday.DayOfYear - 1) / 7 + 1;
+                });
+
+            _autoItems.Add(dayOfWeek);
+            _autoItems.Add(dayOfYear);
+            _autoItems.Add(weekOfYear);
             #endregion
             #endregion
 
